Sharing to the wall misjudges its outcome because login addresses and server answers are judged by words found anywhere in them. A login page that merely mentions expires_in ends the login with a failure, an error answer that repeats post_id counts as a success, and "-6" anywhere turns a success into a failure. A login error other than a denial leaves the window open, and an empty token closes it silently. Each outcome should follow from what the login and the wall really answered, with one failure result for every unsuccessful login except a denial, which stays quiet.

The share flow takes two decisions from text it receives: whether an address the browser is about to load ends the login, and whether the wall accepted the message. Both are made with IndexOf over the whole string. That works for the ordinary case, but the words being searched for can also occur in places where they mean something else, and then the user is told the wrong thing.

In BrowserChangeAddress any address containing expires_in counts as the token redirect. The code then drops everything up to the '#', and when there is no '#' the index is -1, so Remove(0, 0) drops nothing and the whole address is split on '&'. No access_token pair turns up, AccessToken keeps its earlier value, and the code goes on to post anyway.

Take a login page whose query is hint=expires_in, with AccessToken still null. Today the check passes, nothing useful is parsed, SendMessageOnWall returns false, a failure result appears and the login window closes under a user who is still typing. With the fragment read on its own, that page has no '#', yields no pairs and is ignored, so the login carries on.

The stale value matters as well. If AccessToken already holds something from before, a redirect without a token posts with the old one and reports that as the outcome of this login. I want only a token from the redirect at hand to be used, so posted starts as false and becomes true only when this answer carries a non-empty access_token and the wall accepts the message.

An empty token behaves differently again: AccessToken becomes "", the block that shows a result is skipped, and the window closes without a word. That is an unsuccessful login like any other, so it should show the same failure result. Collapsing the two ShareResult branches into one, driven by posted, gives that without a special case. The order on success stays as it is: the result is shown first, then App.VkToken is set, then the share window closes, then the login window.

Errors are the other gap. Only error=access_denied closes the window now. Any other error in the fragment, say error=invalid_scope, has no expires_in beside it, so the method returns and the user is left looking at a page that offers nothing further. I treat any error key in the fragment as a finished login: failure result, then close. A denial stays quiet, because the user chose it and already knows.

Denial needs some care. The present search accepts error=access_denied anywhere in the address, including the query before '#'. The login probably answers in the fragment for this response type, but I don't want to lose a denial that arrives in the query, so I check both parts for an error pair whose value is access_denied. For other errors I look only at the fragment, since an ordinary login page could well carry an error parameter of its own in the query while the user is still able to retry.

Parsing goes into ReadPairs, which cuts each item at its first '='. Today Split('=') followed by pair[1] loses everything after a second '=', so access_token=ab=cd gives "ab"; the new reading gives "ab=cd". An access_token or user_id item with no '=' at all makes pair[1] throw today, whereas ReadPairs skips it. If a name occurs twice the later value wins, which is what the present loop does.

The address itself also has to arrive intact. web_Navigating passes e.Uri.ToString(), which gives back a largely unescaped form, so an escaped '&' or '=' inside one value can turn into a real separator before the text is split. A query such as next=a%26error%3Daccess_denied could then look like a denial. AbsoluteUri keeps the escapes, and ReadPairs unescapes each value after splitting, so a token with escaped characters still ends up in readable form, as it does now.

The wall's answer has the same weakness. SendMessageOnWall demands post_id somewhere and no "-6" anywhere. An error answer can quote request values back, so {"error":{"error_code":100,"request_params":[{"key":"message","value":"my post_id"}]}} is true today although nothing was posted. In the other direction, {"response":{"post_id":42},"trace":"a-6f"} is false today although the post exists, which invites the user to share it twice.

I replace both searches with one pattern anchored at the start: an object that opens with response, whose own object holds a post_id followed by a digit. The first answer above becomes false and the second true, while plain {"response":{"post_id":42}} stays true. A negative number such as -6 in post_id still fails, because the pattern wants a digit straight after the colon. An empty body matches nothing and stays false.

A JSON parser would be the more thorough tool, but I don't know that one is already referenced here, and pulling in a dependency for one field seems out of proportion. The pattern does assume that response comes first and that no nested object precedes post_id within it, which fits the short answer this call gives. The other option was to keep the searches and add exclusions, for instance refusing any answer that contains the word error, but that repeats the original mistake with another word.

Outside callers of SendMessageOnWall keep the same signature and the same false on exceptions; only the verdict on those ambiguous answers differs. The request, the authorisation address and the stored token are untouched. The header comment describes the redirect step as always posting and showing a result, which would no longer be accurate, so it has to be reworded along with the code.

Tests should pin the answers above for the verdict. For the redirect they should cover an address with expires_in only in the query, a denial in the fragment and in the query, another error in the fragment, an empty token, a redirect without a token while AccessToken holds an older value, and the normal access_token=abc&expires_in=86400&user_id=5. BrowserChangeAddress is private and opens windows, so the redirect cases probably have to be walked through by hand unless the parsing is exercised separately.

@@ -2,14 +2,18 @@
  * Posts a text message to a user's VK wall. The OAuth path runs in order: construct with the post
  * text, set Parent, then call GetAccessToken. That opens a login window, picked by Params.UseIE,
  * and shows Parent's splash border. In the IE path each navigation goes to BrowserChangeAddress,
- * which reads the token from the redirect URL, posts, shows a ShareResult and closes the windows.
+ * which reads the login's answer after '#' in the redirect URL, posts if it carries a token, shows
+ * a ShareResult and closes the login window; on success the share window closes too. When the user
+ * denies access, the login window closes without a ShareResult.
  * Closing either login window hides the splash again. The single-argument constructor takes an
  * existing token for calling SendMessageOnWall directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Navigation;
 
@@ -22,6 +26,10 @@
         /// </summary>
         public string AccessToken;
         private const string VkApiUrl = "https://api.vk.com/method/";
+        // An accepted post is answered by an object that opens with "response" and holds a numeric
+        // post_id, for example {"response":{"post_id":42}}.
+        private static readonly Regex PostedAnswer =
+            new Regex(@"^\s*\{\s*""response""\s*:\s*\{[^{}]*""post_id""\s*:\s*[0-9]");
         private readonly string _authorizeUrl;
         private readonly string _post;
         private WindowLogin _wndAwesomium;
@@ -78,10 +86,9 @@
                     array = ms.ToArray();
                 }
                 string answer = Encoding.Default.GetString(array);
-                // Success is judged by text only: the body must contain "post_id" and must not
-                // contain "-6" anywhere.
-                return (answer.IndexOf("post_id", StringComparison.Ordinal) >= 0) &&
-                       (answer.IndexOf("-6", StringComparison.Ordinal) < 0);
+                // Only the post_id of the response itself counts. An error answer may repeat the
+                // request, so the same word elsewhere in the body proves nothing.
+                return PostedAnswer.IsMatch(answer);
             }
             catch (Exception)
             {
@@ -127,46 +134,44 @@
 
         private void BrowserChangeAddress(Window sender, string url)
         {
-            // On denial the window closes; the expires_in check then returns.
-            if (url.IndexOf("error=access_denied", StringComparison.Ordinal) >= 0)
+            // The login answers in the part after '#', as name=value pairs. For example,
+            // "…blank.html#access_token=abc&expires_in=86400&user_id=5" gives access_token "abc",
+            // expires_in "86400" and user_id "5". A URL without '#' gives no pairs.
+            int hash = url.IndexOf('#');
+            string page = hash < 0 ? url : url.Substring(0, hash);
+            Dictionary<string, string> answer = ReadPairs(hash < 0 ? "" : url.Substring(hash + 1));
+            Dictionary<string, string> query = ReadPairs(page.Substring(page.IndexOf('?') + 1));
+            // A denial may also arrive in the query. It is the user's own choice, so the window
+            // closes without a result.
+            if (IsAccessDenied(answer) || IsAccessDenied(query))
+            {
                 sender.Close();
-            // Login pages and other URLs without expires_in are ignored. Only the token redirect
-            // goes on.
-            if (url.IndexOf("expires_in", StringComparison.Ordinal) < 0)
-            {
                 return;
             }
-            // Keeps only the text after '#'. For example,
-            // "…blank.html#access_token=abc&expires_in=86400&user_id=5" becomes
-            // "access_token=abc&expires_in=86400&user_id=5". That splits into pairs, giving
-            // AccessToken "abc" and user_id "5".
-            url = url.Remove(0, url.IndexOf("#", StringComparison.Ordinal) + 1);
-            string[] list = url.Split('&');
-            foreach (string t in list)
-            {
-                string[] pair = t.Split('=');
-                if (pair[0] == "access_token")
-                    AccessToken = pair[1];
-                if (pair[0] == "user_id")
-                    user_id = pair[1];
-            }
-            // If no access_token pair was found, AccessToken keeps its earlier value. When that is
-            // null, SendMessageOnWall returns false and the failure result is shown.
-            if (AccessToken != "")
-            {
-                if (SendMessageOnWall(_post))
-                {
-                    var result = new ShareResult(true, false);
-                    result.Show();
-                    // Only on success is the token saved app-wide and the share window closed.
-                    App.VkToken = AccessToken;
-                    _wndShares?.Close();
-                }
-                else
-                {
-                    var result = new ShareResult(false, false);
-                    result.Show();
-                }
+            // Login pages and other URLs whose '#' part has neither an error nor expires_in are
+            // ignored, whatever the rest of the URL contains.
+            bool refused = answer.ContainsKey("error");
+            if (!refused && !answer.ContainsKey("expires_in"))
+            {
+                return;
+            }
+            if (answer.TryGetValue("user_id", out string id))
+                user_id = id;
+            // Only a token from this redirect is used. Without one nothing is posted, and the
+            // failure result is shown.
+            bool posted = false;
+            if (!refused && answer.TryGetValue("access_token", out string token) && token != "")
+            {
+                AccessToken = token;
+                posted = SendMessageOnWall(_post);
+            }
+            var result = new ShareResult(posted, false);
+            result.Show();
+            if (posted)
+            {
+                // Only on success is the token saved app-wide and the share window closed.
+                App.VkToken = AccessToken;
+                _wndShares?.Close();
             }
 
             // Closing here fires WndAwesomiumClosing, which hides the splash.
@@ -175,7 +180,9 @@
 
         private void web_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            BrowserChangeAddress(_wndInternetExplorer, e.Uri.ToString());
+            // AbsoluteUri keeps escaped characters escaped, so an '&' or '=' inside a value is not
+            // taken for a separator.
+            BrowserChangeAddress(_wndInternetExplorer, e.Uri.AbsoluteUri);
         }
 
         private void wb_AddressChanged(object sender, EventArgs e)
@@ -183,6 +190,25 @@
 
         }
 
+
+        // Splits "a=1&b=2" into names and unescaped values. Each item is cut at its first '='.
+        // Items without a name or without '=' are skipped, and a repeated name keeps its last value.
+        private static Dictionary<string, string> ReadPairs(string text)
+        {
+            var pairs = new Dictionary<string, string>();
+            foreach (string item in text.Split('&'))
+            {
+                int eq = item.IndexOf('=');
+                if (eq > 0)
+                    pairs[item.Substring(0, eq)] = Uri.UnescapeDataString(item.Substring(eq + 1));
+            }
+            return pairs;
+        }
+
+        private static bool IsAccessDenied(Dictionary<string, string> pairs)
+        {
+            return pairs.TryGetValue("error", out string error) && error == "access_denied";
+        }
 
         private void WndAwesomiumClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
